A job exception can name only one job. When an operation covers several jobs and fails for more than one of them, or a lookup misses several, the code raising it has to pick one Id and bury the rest in the message text, where no caller can reliably use them. Both the general and the not-found exception should be able to report every job concerned, in order, and keep that list across serialization. JobId should then hold the first of them. Exceptions about one job or none must behave and serialize exactly as today.

The present code has room for exactly one job. The constructor that takes an Id assigns it to JobId, the protected constructor reads a single string under "jobId" and rebuilds the Id from it, and GetObjectData writes that same single string. JobNotFoundException only passes its one Id up. So whoever raises the exception for three jobs can attach one Id, and the other two survive only if they are written into the message.

I want the exception to hold a list and keep JobId as the simple view of it. A private list in JobOperationException, exposed read-only as JobIds, covers all cases: empty without an Id, one element for the existing Id constructor, and several for the new one. Having the single-Id constructor fill the list too matters, because a handler can then loop over JobIds without asking which constructor was used.

JobId has to mean something when there are several Ids, and I make it the first. Leaving it null is tempting, since no single job is "the" failed one, but I know the program has code that reads exception.JobId.PersistableId directly, and a null there turns a reported failure into a null reference. The first Id is also what a reader that knows only "jobId" ends up with, so both sides agree on it.

The shape of the new constructor needs care. The obvious signature puts the sequence first, mirroring the one that takes an Id, but a call passing a literal null in that place would then fit both an Id and a sequence and stop compiling. Putting the message and inner exception first and the Ids last avoids that: with a string message in second place only the Id overload fits, because a string is not an Exception. Only a call with three literal nulls would become ambiguous, and I don't expect anyone to write that.

Serialization is the part that could hurt others, so I leave the "jobId" entry as it is and add a second entry, "jobIds", only when the list has more than one element. An exception about one job or none therefore adds the same entry it adds now. The alternative of packing several Ids into the "jobId" string would hand CreateFromPersistedId something it was never meant to parse. For the same reason I keep using ToString for writing and CreateFromPersistedId for reading each element, so that the list follows the convention the single Id already relies on.

On the reading side "jobIds" is usually absent, and GetValue throws for a missing name. I walk the entries of the SerializationInfo and look for the name instead, which makes absence an ordinary case. If nothing is found and JobId is set, the list gets that one Id, so data written for one job comes back with a list of one. A string array is a plain value for the formatter, which suits an exception constructor that needs the elements straight away.

Take two jobs whose Ids print as "a1" and "b2". Today the raiser picks one, say "a1"; the data holds "jobId" = "a1", and after the round trip JobId is a1 while b2 is gone. With the new constructor the data holds "jobId" = "a1" and "jobIds" = { "a1", "b2" }, JobId is a1, and JobIds yields a1 then b2. For an exception built with a1 alone, the data holds "jobId" = "a1" in both cases and no "jobIds"; the only difference is that JobIds now gives a list holding a1.

Bad input to the new constructor should not replace the real failure with an argument error, because this code runs while something else has already gone wrong. A null sequence counts as no Ids, and null elements are skipped, so passing null, a1 gives JobId a1 and a list of one. If nothing remains, JobId is null and a null "jobId" is stored, just as for an exception built without an Id. I leave duplicates alone, since dropping them would rest on how Id compares, and the raiser's order and count are worth preserving.

Tests should pin down a serialization round trip for no Id, one Id and two Ids on both exception types, checking JobId as well as the order in JobIds. One test should check that "jobIds" is missing from the SerializationInfo for a single Id, since that is the compatibility promise. Another should feed in data with only "jobId" and expect a list of one, and a last one should cover a null sequence and a null element. The opening comment of the source also has to mention the second key, because it describes how the Id travels.

@@ -1,11 +1,15 @@
 /*
  * Defines the exceptions for failed job operations, optionally tied to the Id of the job
- * concerned. JobOperationException carries that Id across serialization by storing its string form
- * under the key "jobId" and rebuilding it in the protected constructor through
- * Id.CreateFromPersistedId. JobNotFoundException adds no state of its own and relies on that base
+ * concerned or to the Ids of several jobs. JobOperationException carries an Id across serialization
+ * by storing its string form under the key "jobId" and rebuilding it in the protected constructor
+ * through Id.CreateFromPersistedId. When there is more than one Id, the whole list travels the same
+ * way under "jobIds". JobNotFoundException adds no state of its own and relies on that base
  * handling.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Melmedex.Rsm.ManagementUtilities.Jobs
@@ -24,6 +28,20 @@
             base(message, innerException)
         {
             JobId = jobId;
+            if (jobId != null)
+                _jobIds.Add(jobId);
+        }
+
+        /// <summary>
+        /// For an operation that failed for several jobs. JobId becomes the first of the Ids. A null
+        /// sequence or null elements are ignored, so that the failure itself is still reported.
+        /// </summary>
+        public JobOperationException(string message, Exception innerException, IEnumerable<Id> jobIds)
+            : base(message, innerException)
+        {
+            if (jobIds != null)
+                _jobIds.AddRange(jobIds.Where(id => id != null));
+            JobId = _jobIds.FirstOrDefault();
         }
 
         protected JobOperationException(SerializationInfo info, StreamingContext context)
@@ -36,9 +54,26 @@
                 // as null instead of being passed to CreateFromPersistedId.
                 string persistedId = info.GetValue("jobId", typeof(string)) as string;
                 JobId = persistedId == null ? null : Id.CreateFromPersistedId(persistedId);
+
+                // "jobIds" is only present for several Ids, and GetValue throws on a missing name.
+                foreach (SerializationEntry entry in info)
+                {
+                    if (entry.Name == "jobIds")
+                        _jobIds.AddRange(((string[])entry.Value).Select(id => Id.CreateFromPersistedId(id)));
+                }
+                if (_jobIds.Count == 0 && JobId != null)
+                    _jobIds.Add(JobId);
             }
         }
+
+        private readonly List<Id> _jobIds = new List<Id>();
+
         public Id JobId { get; private set; }
+
+        /// <summary>
+        /// All jobs concerned, in the order given, starting with JobId. Empty if there is no Id.
+        /// </summary>
+        public ReadOnlyCollection<Id> JobIds { get { return _jobIds.AsReadOnly(); } }
 
         /// <summary>
         /// Base data is written first, and the job Id is added alongside it under "jobId", the key
@@ -50,8 +85,12 @@
 
             if (info != null)
             {
-                // JobId is null for the constructors that take no Id; a null entry is stored then.
+                // JobId is null when no Id was given; a null entry is stored then.
                 info.AddValue("jobId", JobId == null ? null : JobId.ToString());
+
+                // A single Id is fully described by "jobId", so the list is stored only beyond that.
+                if (_jobIds.Count > 1)
+                    info.AddValue("jobIds", _jobIds.Select(id => id.ToString()).ToArray());
             }
         }
     }
@@ -76,6 +115,14 @@
         {
         }
 
+        /// <summary>
+        /// For a lookup that missed several jobs; the base class keeps and serializes the Ids.
+        /// </summary>
+        public JobNotFoundException(string message, Exception innerException, IEnumerable<Id> jobIds)
+            : base(message, innerException, jobIds)
+        {
+        }
+
         // Constructor needed for serialization 
         // when exception propagates from a remoting server to the client.
         protected JobNotFoundException(SerializationInfo info, StreamingContext context)
